The Undo action on a coloring page only hides the load object. It never takes back the last flood fill, so one mis-tap forces a full reset that wipes every fill. Undo should restore the picture to how it was just before the most recent fill.

Right now every fill goes through Position. It calls FloodFillArea on newColoring's maskedSpriteTexture, sometimes follows with FloodFillArea1 when isSameColor is set, and ends with a single Apply. Nothing keeps the pixels from before the fill. Undo only calls load.SetActive(false), and its own comment says no pixels change. ResetValue is the only way to recover, and it restores newColoring's saved pixels, which throws away all earlier work too.

The least intrusive fix is a one-step undo buffer. Inside Position, right before the first flood fill, I take a snapshot with GetPixels on the same texture. Undo then writes that snapshot back with SetPixels and Apply, the same pair ResetValue already uses. After that it clears the snapshot, so pressing Undo twice does not reapply the same state. Both fills in Position run after the snapshot and share one Apply, so one Undo reverts both together, which matches how they look to the user. I considered a stack of snapshots for multi-level undo. Each full-texture Color array is large, though, and a single level covers the mis-tap case without memory growing over a long session. Undo keeps its name and public signature, since a UI button probably calls it, and it still hides load as before.

Edge cases. If no fill has happened yet, the snapshot is null and Undo behaves exactly as today, only hiding load. ResetValue should clear the snapshot. Otherwise an Undo right after a reset would bring back the pre-fill state of the old drawing, which undoes the reset in a surprising way. The snapshot is taken only when AppController.allow leads into Position, so a tap that never reaches Position leaves the previous snapshot untouched.

Example: a white region is filled red. Today, Undo leaves it red and only hides load. With the change, the white pixels are saved before the fill, and Undo sets them back to white and applies. A second Undo then finds no snapshot and only hides load. A test should pin down the restore after one fill, the no-op when nothing has been filled, and that ResetValue followed by Undo leaves the reset pixels in place.

@@ -19,6 +19,7 @@
     Vector2 rectPositionMin;
     Vector2 transformPixelPosition;
     Color[] pix;
+    Color[] undoPix;
 
     void Start()
     {
@@ -84,6 +85,9 @@
         Vector2 touchPosCorrected = new Vector2((difference.x / transform.localScale.x) + transformPixelPosition.x, (difference.y / transform.localScale.y) + transformPixelPosition.y);
         pixelUV = new Vector2((touchPosCorrected.x - rectPositionMin.x), (touchPosCorrected.y - rectPositionMin.y));
 
+        // Keep the pixels from before this fill so Undo can restore them.
+        undoPix = GetComponent<newColoring>().maskedSpriteTexture.GetPixels();
+
         // The screen offsets are converted by getRWidth and getRHeight and rounded to a pixel
         // index.
         TextureExtension.FloodFillArea(GetComponent<newColoring>().maskedSpriteTexture, Mathf.RoundToInt(AppController.getRWidth(pixelUV.x)), Mathf.RoundToInt(AppController.getRHeight(pixelUV.y)), AppController.c);
@@ -108,11 +112,19 @@
         // Restores newColoring's saved pixels and uploads them.
         GetComponent<newColoring>().maskedSpriteTexture.SetPixels(GetComponent<newColoring>().pix);
         GetComponent<newColoring>().maskedSpriteTexture.Apply();
+        // A reset discards the pending undo step.
+        undoPix = null;
         load.SetActive(false);
     }
     public void Undo()
     {
-        // Only hides load; no pixels are changed.
+        // Restores the pixels saved before the most recent fill, if any, then hides load.
+        if (undoPix != null)
+        {
+            GetComponent<newColoring>().maskedSpriteTexture.SetPixels(undoPix);
+            GetComponent<newColoring>().maskedSpriteTexture.Apply();
+            undoPix = null;
+        }
         load.SetActive(false);
     }
 }
